The node repository tests leave several everyday cases unchecked. No test saves a node without a parent, so nothing pins the root form of a URI (a slash, then the slug). Nothing shows that a node passed to SetNewParentNodes without its descendants leaves those descendants' URIs alone. The searches never show a node with zero fraction and waste counts. No check asks for the children of a leaf. The duplicate-name check is never tried against another document type. These cases should be covered so that later changes to slugs, URIs, searches or duplicate detection cannot break them unnoticed.

The test class already covers the main paths of the node repository, but several tests stop at the happy path. Several of the missing cases are things the existing comments already promise. The header says a URI is the parent's URI, a slash, then the slug. `SetNewParentNodes` rebuilds a child's URI "only because its id is in the third argument". Duplicate detection works "only within the same type and target group". None of these promises is asserted from the other side, so a regression there would pass the suite.

The first gap is a node saved with no parent. The only direct `SaveNewNode` call sets `ParentNodeId`, and the root form of the URI shows up only indirectly, through a comment saying the fixture parent's URI is "/lasi-ja-metalli". I want a test that saves "Biojäte!" through `SaveNewNode` with just a type and a target group. The header's rule says the slug lowercases, turns ä into a and drops punctuation, so the expected slug is "biojate" and the URI is "/biojate". Both the returned DTO and a fresh `GetNode` read should agree. A node with no versions should also have the Empty status, as in the first test, and with no synonyms given the synonym list on the read node should be empty.

The second gap is in `GetChildren`. The existing test asks only for the children of a node that has two. I want the leaf case too. `second` has no children, so `GetChildren(second.Id)` should return an empty list and not throw. One extra assertion after the existing `Assert.All` does this without a new test, because the tree it needs is already built there.

The third gap is the move test. It passes the only child in the third argument, so it cannot tell "rebuild only the ids given" from "rebuild the whole subtree". I am adding a second child, "Kuplamuovi", under `moved` and leaving it out of the third argument. When the fixture creates it, its URI is "/muovi/kalvot/kuplamuovi". After the move, the moved node becomes "/pakkaukset/kalvot" and the listed child becomes "/pakkaukset/kalvot/kutistekalvo", as today. The left-out child should still read "/muovi/kalvot/kuplamuovi". I am also asserting that the old parent keeps "/muovi", since only its child moved. The comment above the call gets a sentence about the left-out child, so it still describes the test fully.

The fourth gap is in `SearchNodes`. The counts are checked only on a node that has one of each, so a count that defaults to one or leaks between rows would go unnoticed. The companies node "Sähkölaitteet yrityksille" is already created and then thrown away. I am keeping it in a variable and searching with this test's type, the companies group and "Sähkö*". That should give exactly that node with FractionCount 0 and WasteCount 0, because it has no children and no `WasteItemNodes` link. Using `Single()` is as safe here as in the existing households search, because the type filter uses the type made for this test.

The fifth gap is the duplicate check. It only varies the target group. For another document type I use `_fixture.FractionType` and not a second `_fixture.DocumentType()` call. Whether that helper returns a new type or a shared one probably depends on its argument, and I would rather not rely on that. The fraction type is known to differ from `type`, because the search test already treats them as distinct. "Tekstiilit" under the fraction type in the same group should therefore not count as a duplicate. The comment above gets "or another type" so that it matches.

I am not adding a `GetNodes` call with an empty id array, even though it looks like a natural edge case. Whether an empty list turns into a bad SQL `IN` clause or an empty result is not something the file documents, and asserting either would be guessing. Likewise I am not asserting `ParentNode` on the root node, because nothing here says whether it comes back null or as an empty object.

None of this changes the repository or the fixture. Every call is one the file already makes in the same shape: `SaveNewNode` with an object initializer, `GetChildren`, `_fixture.Node` with a parent id, `SearchNodes` with a type array, a group id and a pattern, and `CheckNameDuplicateForTargetGroup`. No existing assertion is dropped or loosened. The added ones sit beside them, and the new root-node test follows the first test in both position and style.

The shared database is the one thing to watch. The new names ("Biojäte!", "Kuplamuovi") are not used by other tests. The assertions other than the fraction-type duplicate check either read by id or filter by this test's own type, so nodes from other tests cannot disturb them.

@@ -58,6 +58,27 @@
     }
 
     [Fact]
+    public async Task SaveNewNode_WithoutAParent_GetsARootUri()
+    {
+        var targetGroup = await _fixture.TargetGroup();
+        var type = await _fixture.DocumentType();
+
+        // With no parent, the URI is just a slash followed by the slug. The ä becomes a and the
+        // exclamation mark is dropped, as for a child node.
+        var saved = await _repositories.Nodes.SaveNewNode(new NodeDto
+        {
+            Name = "Biojäte!", WasteDocumentTypeId = type.Id, TargetGroups = { targetGroup }
+        });
+        var read = (await _repositories.Nodes.GetNode(saved.Id))!;
+
+        Assert.Equal("/biojate", saved.Uri);
+        Assert.Equal(("biojate", "/biojate"), (read.Slug, read.Uri));
+        Assert.Equal(new[] { targetGroup.Id }, read.TargetGroups.Select(t => t.Id));
+        Assert.Empty(read.WasteSynonyms);
+        Assert.Equal(EntityConstants.NodeStatuses.Empty, read.Status);
+    }
+
+    [Fact]
     public async Task Nodes_AreReadByIdsByTargetGroupAndAsChildren()
     {
         var households = await _fixture.TargetGroup();
@@ -82,6 +103,8 @@
         // The children come back as first then second, and each one has its ParentNode filled in.
         Assert.Equal(new[] { first.Id, second.Id }, children.Select(n => n.Id));
         Assert.All(children, c => Assert.Equal(parent.Id, c.ParentNode!.Id));
+        // A node without children gives an empty list rather than an error.
+        Assert.Empty(await _repositories.Nodes.GetChildren(second.Id));
     }
 
     [Fact]
@@ -119,13 +142,18 @@
         var newParent = await _fixture.Node("Pakkaukset", type, targetGroup);
         var moved = await _fixture.Node("Kalvot", type, targetGroup, oldParent.Id);
         var child = await _fixture.Node("Kutistekalvo", type, targetGroup, moved.Id);
+        var leftOut = await _fixture.Node("Kuplamuovi", type, targetGroup, moved.Id);
 
         // The moved node gets the new parent and a rebuilt URI. The child's URI is rebuilt only
-        // because its id is in the third argument.
+        // because its id is in the third argument. The second child is left out of that argument,
+        // so it keeps the URI it was saved with.
         await _repositories.Nodes.SetNewParentNodes(new[] { moved.Id }, newParent.Id, new[] { child.Id });
 
         Assert.Equal("/pakkaukset/kalvot", (await _repositories.Nodes.GetNode(moved.Id))!.Uri);
         Assert.Equal("/pakkaukset/kalvot/kutistekalvo", (await _repositories.Nodes.GetNode(child.Id))!.Uri);
+        Assert.Equal("/muovi/kalvot/kuplamuovi", (await _repositories.Nodes.GetNode(leftOut.Id))!.Uri);
+        // The old parent itself is not touched by the move.
+        Assert.Equal("/muovi", (await _repositories.Nodes.GetNode(oldParent.Id))!.Uri);
     }
 
     [Fact]
@@ -154,7 +182,7 @@
         var companies = await _fixture.TargetGroup("Yritykset");
         var type = await _fixture.DocumentType();
         var node = await _fixture.Node("Sähkölaitteet", type, households);
-        await _fixture.Node("Sähkölaitteet yrityksille", type, companies);
+        var companyNode = await _fixture.Node("Sähkölaitteet yrityksille", type, companies);
         // This child uses the fixture's FractionType, document type 2, so it counts toward
         // FractionCount. The next child, of another type, does not count.
         await _fixture.Node("Pienlaitteet", _fixture.FractionType, households, node.Id);
@@ -176,6 +204,10 @@
         // No node of the fraction type has a name that starts with "Sähkö", so the search is
         // empty.
         Assert.Empty(await _repositories.Nodes.SearchNodes(new[] { _fixture.FractionType.Id }, null, "Sähkö*"));
+        // The companies node has no children and no waste items, so both of its counts are zero.
+        var companyFound = (await _repositories.Nodes.SearchNodes(new[] { type.Id }, companies.Id, "Sähkö*")).Single();
+        Assert.Equal(companyNode.Id, companyFound.Id);
+        Assert.Equal((0, 0), (companyFound.FractionCount, companyFound.WasteCount));
     }
 
     [Fact]
@@ -187,9 +219,10 @@
         await _fixture.Node("Tekstiilit", type, targetGroup);
 
         // The match ignores case but only within the same type and target group, so the same name
-        // under another target group is not a duplicate.
+        // under another target group or another type is not a duplicate.
         Assert.True(await _repositories.Nodes.CheckNameDuplicateForTargetGroup("TEKSTIILIT", type.Id, targetGroup.Id));
         Assert.False(await _repositories.Nodes.CheckNameDuplicateForTargetGroup("Tekstiilit", type.Id, other.Id));
+        Assert.False(await _repositories.Nodes.CheckNameDuplicateForTargetGroup("Tekstiilit", _fixture.FractionType.Id, targetGroup.Id));
     }
 
     [Fact]
